Order line summaries report delivered packs for inward movements only. Outward, claim-inward and claim-outward deliveries come back as plain quantities, so readers must convert them to packs themselves. Report delivered packs for those three as well, worked out like the inward figure, and let the outward one be named for sorting like its inward counterpart.

The query turns the inward delivered quantity into packs as quantity / packsize * packcount, rounded to two decimals, with 0 when any input is zero or null. That is the only pack conversion among these columns. PackCount and PackSize are on the model, so a caller can repeat the sum for the other movements, but then has to copy the rounding and the zero handling too, and a slip there makes the inward and outward figures disagree.

I want three more figures, Out_DeliveredPacks, ClaimIn_DeliveredPacks and ClaimOut_DeliveredPacks, computed in SQL with the same expression. Computing them in C# getters is tempting, but the inward figure already comes from the query, and a second implementation could round differently. A shared string helper would save repetition, yet the column list is written as plain literals and I prefer to keep it readable that way. The aliases have to match the property names apart from case, since that is probably how the mapper fills them.

With 36 delivered outward, packsize 12 and packcount 1, a reader today gets no outward pack figure at all; afterwards Out_DeliveredPacks is 3.00. With 10 delivered it is 0.83. A line with no claim-inward row has a null quantity, so ClaimIn_DeliveredPacks reads 0, as it does when packsize is 0. The cast to numeric(10,2) carries the same upper limit as the inward figure. A test should pin the 36 and 10 cases, the missing row and the zero pack size, for each of the three movements.

Property gets a member for the outward figure only, because claim figures are deliberately left out of that enum. I put it after ProductType so the existing members keep their numeric values; the order manager filters through their names, which do not change either. Code that builds an OrderItemQuantitySummary by hand, as the claim pending lookup does, simply leaves the new properties at 0. The remark on PackCount and PackSize names only In_DeliveredPacks, so it has to widen.

@@ -61,7 +61,8 @@
             Outward_Damaged,
             Outward_Missing,
             OrderItemStatusId,
-            ProductType // OrderManager
+            ProductType, // OrderManager
+            Out_DeliveredPacks
         }
         #endregion
 
@@ -129,11 +130,22 @@
 
         /// <summary>
         /// PackCount and PackSize come from the item row and are the multiplier and the divisor in
-        /// In_DeliveredPacks.
+        /// In_DeliveredPacks and in the outward and claim pack figures below.
         /// </summary>
         public decimal PackCount { get; set; }
 
         public decimal PackSize { get; set; }
+
+        /// <summary>
+        /// Outward, claim-inward and claim-outward delivered quantities turned into packs by the
+        /// same rule as In_DeliveredPacks, so a line without a row in the view concerned reads 0.
+        /// Example: 36 delivered, PackSize 12 and PackCount 1 give 3.00.
+        /// </summary>
+        public decimal Out_DeliveredPacks { get; set; }
+
+        public decimal ClaimIn_DeliveredPacks { get; set; }
+
+        public decimal ClaimOut_DeliveredPacks { get; set; }
 
         public decimal RowDiscount { get; set; }
 
@@ -251,6 +263,9 @@
                 "galmeliotransact_orderitems.orderitemstatusid",
                 "galmeliotransact_orderitems.exciseamount",
                 "COALESCE((NULLIF(vw_galmeliotransact_orderiteminward.inward_deliveredqty, 0::numeric) / NULLIF(galmeliotransact_items.packsize, 0::numeric) * NULLIF(galmeliotransact_items.packcount, 0::numeric))::numeric(10,2), 0::numeric) AS in_deliveredpacks",
+                "COALESCE((NULLIF(vw_galmeliotransact_orderitemoutward.outward_deliveredqty, 0::numeric) / NULLIF(galmeliotransact_items.packsize, 0::numeric) * NULLIF(galmeliotransact_items.packcount, 0::numeric))::numeric(10,2), 0::numeric) AS out_deliveredpacks",
+                "COALESCE((NULLIF(vw_galmeliotransact_orderitemclaiminward.claiminward_deliveredqty, 0::numeric) / NULLIF(galmeliotransact_items.packsize, 0::numeric) * NULLIF(galmeliotransact_items.packcount, 0::numeric))::numeric(10,2), 0::numeric) AS claimin_deliveredpacks",
+                "COALESCE((NULLIF(vw_galmeliotransact_orderitemclaimoutward.claimoutward_deliveredqty, 0::numeric) / NULLIF(galmeliotransact_items.packsize, 0::numeric) * NULLIF(galmeliotransact_items.packcount, 0::numeric))::numeric(10,2), 0::numeric) AS claimout_deliveredpacks",
                 "galmeliotransact_orderitems.invoicedqty AS invoicedquantity",
                 "galmeliotransact_orderitems.hideoninvoice",
                 "galmeliotransact_orderitems.exchangedc",
